The settings class keeps separate sidewall and pendent values for block, coverage, spacing and attribute map. Nothing in it answers "which one applies right now?" Every caller that needs the current sprinkler's block or coverage has to look at the orientation itself and pick the matching field. A caller that gets this wrong, or treats a non-sidewall orientation differently from the rest of the program, uses the wrong settings. The class should resolve these pairs against the current orientation in one place, for both reading and writing.

Today the class holds four parallel pairs of values: SidewallBlock and PendentBlock, SidewallCoverage and PendentCoverage, SidewallSpacing and PendentSpacing, and sidewallAttributes and pendentAttributes. Beside them sits a single SprinklerOrientation. These are all plain auto-properties, so the class only stores values. The rule that links the orientation to one half of each pair does not live here. It is probably repeated at each use site. One such site compares SprinklerOrientation with SprinklerOrientation.Sidewall using "not equal". That means any orientation other than sidewall is treated as pendent. If another caller wrote the test the other way round, and so picked pendent only for one specific value, it would disagree for every other orientation.

I want one definition of that rule on the class that owns the data. I'll add a read-only IsSidewall that returns true exactly when SprinklerOrientation equals SprinklerOrientation.Sidewall. Every orientation-resolved property builds on it. That keeps the existing "anything not sidewall is pendent" behaviour and makes it the only behaviour.

On top of IsSidewall I'll add four resolved properties: ActiveCoverage, ActiveSpacing, ActiveBlock and ActiveAttributes. Each getter returns the sidewall half when IsSidewall is true and the pendent half otherwise. Each setter writes only the matching half. I considered getters only. But the layout form already writes these fields one at a time, and a form that edits "the current sprinkler" should be able to assign through the same rule it reads through. I considered replacing the pairs with a map keyed by orientation and rejected it. The form assigns PendentSpacing, PendentBlock, SidewallBlock and the rest directly, and copies SidewallSpacing and SidewallCoverage into saved settings. All of those names must keep working and keep their own storage.

A worked example: SprinklerOrientation is sidewall, SidewallCoverage is "16x16" and PendentCoverage is "15x15". ActiveCoverage returns "16x16". Switch the orientation to any non-sidewall value and the same call returns "15x15", with no stored value changing. Then assigning ActiveSpacing = "12" with a non-sidewall orientation sets PendentSpacing to "12" and leaves SidewallSpacing as it was. Today a caller would get the same results only by writing the branch itself each time.

The resolved properties add no state. They read the orientation at call time, so changing SprinklerOrientation after a write moves nothing between the halves. This is deliberate, since the two halves are independent settings. ActiveAttributes returns whatever dictionary is stored. The class never initialises sidewallAttributes or pendentAttributes, so it can return null exactly as the raw properties can today. I leave that alone rather than change what existing readers of the raw properties see. The same holds for ActiveBlock before a block has been assigned. The header comment says the class only holds values. I'll extend it to mention these orientation-resolved views, so it stays accurate.

No existing caller needs to change. Each of them keeps compiling and behaving the same, because every existing property keeps its name, type and accessors. A test should set each half of a pair to distinct values and flip SprinklerOrientation between sidewall and some other orientation. It should check that each getter follows the orientation, and that each setter changes only its own half. It should also check that IsSidewall is false for every non-sidewall orientation, so the pendent fallback is pinned down.

@@ -2,6 +2,8 @@
  * Holds the drawing and sprinkler settings as static properties that any part of the program can
  * read or change. There is no instance state and no persistence here. Values last for the whole
  * process until overwritten, so what one command sets is what later code sees.
+ * The Active* properties hold no state of their own: they read and write the sidewall or pendent
+ * value that matches the current SprinklerOrientation, so callers need not branch on it themselves.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +34,26 @@
         public static string SidewallSpacing { get; set; }
         public static string PendentCoverage { get; set; }
         public static string PendentSpacing { get; set; }
+        /// <summary>
+        /// True only for the sidewall orientation; every other orientation uses the pendent settings.
+        /// </summary>
+        public static bool IsSidewall
+        {
+            get { return SprinklerOrientation == SprinklerOrientation.Sidewall; }
+        }
+        /// <summary>
+        /// Coverage and spacing of the current orientation.
+        /// </summary>
+        public static string ActiveCoverage
+        {
+            get { return IsSidewall ? SidewallCoverage : PendentCoverage; }
+            set { if (IsSidewall) SidewallCoverage = value; else PendentCoverage = value; }
+        }
+        public static string ActiveSpacing
+        {
+            get { return IsSidewall ? SidewallSpacing : PendentSpacing; }
+            set { if (IsSidewall) SidewallSpacing = value; else PendentSpacing = value; }
+        }
         public static double MaxShadow { get; set; }
         public static double DeflectorToCeiling { get; set; }
         public static LineWeight LineWeight { get; set; }
@@ -44,6 +66,19 @@
         /// </summary>
         public static Dictionary<string, string> sidewallAttributes { get; set; }
         public static Dictionary<string, string> pendentAttributes { get; set; }
+        /// <summary>
+        /// Block and attribute map of the current orientation.
+        /// </summary>
+        public static SprinklerBlock ActiveBlock
+        {
+            get { return IsSidewall ? SidewallBlock : PendentBlock; }
+            set { if (IsSidewall) SidewallBlock = value; else PendentBlock = value; }
+        }
+        public static Dictionary<string, string> ActiveAttributes
+        {
+            get { return IsSidewall ? sidewallAttributes : pendentAttributes; }
+            set { if (IsSidewall) sidewallAttributes = value; else pendentAttributes = value; }
+        }
 
         /// <summary>
         /// Only code in this assembly can set it.
